The asynchronous delivery-status query cannot say why it failed. Whether there is no logged-in user, no reply or result from the delivery server, a negative return code, or an exception, the callback receives null. A screen waiting on the callback can only say "query failed" and cannot show the server's message. Async callers who want it should be able to receive the failure reason on a separate error callback instead of a bare null. Existing callers of the one-argument async call and of the synchronous query must see exactly today's behaviour.

Today `QueryDeliveryStatus` has four ways to fail. The current user can be null. The response packet or its `Result` can be null. `Result.RetCode` can be negative. Or something throws, which `QueryDeliveryStatusBySync` catches. Each failure writes a specific message to the log and then returns null. The reason is known at that moment but never leaves the method. `QueryDeliveryStatusState` calls `QueryDeliveryStatusBySync` and hands the result, possibly null, to `stateVO.CallBack`. So an async caller gets the same null for "nobody logged in" as for "server said no". The server's `RetMessage` is passed to `SetRetMessage`, but a caller on a thread-pool callback has no tie between that shared value and its own request.

I want each failure reason carried back alongside the null. The private query gets an `out string errorMessage`. It starts out null, and each failing branch sets it to the same text it already logs. The log lines then log that variable, so the logged text does not change. The exception path moves into a private helper, `QueryDeliveryStatusWithError(out string errorMessage)`, which holds the existing try/catch and sets the message from `e.Message`. The public `QueryDeliveryStatusBySync()` just calls the helper and discards the message. It keeps its exact signature and results, so the existing test assertions (`Status` of 1 on success, null on failure) still hold.

For the async side I add an overload `QueryDeliveryStatusByAsync(WaitCallback callback, WaitCallback errorCallback)`. It does the same null-callback check with the same log text, then queues work. On failure, with a non-null `errorCallback`, the worker calls `errorCallback(errorMessage)` and returns without calling `callback`. Without one, it falls through to `stateVO.CallBack(null)` as now. The one-argument `QueryDeliveryStatusByAsync` stays untouched and still queues `QueryDeliveryStatusState(object o)`. That method becomes a thin wrapper passing a null error callback to the new two-argument worker, so old callers keep receiving null.

I considered a few alternatives. One is storing a "last error" on the service or reading it back through `SetRetMessage`. Both race between concurrent thread-pool queries, and the latter only covers the negative-RetCode case. Another is passing the message into the existing callback instead of null. That would break every current callback that casts its argument to `DeliveryStatusQueryResultVO` or tests it for null. A third is adding a field to `WaitCallStateVO`, but that type lives elsewhere and probably serves other services, so I leave it alone. Instead, `errorCallback` is captured by an anonymous `delegate(object o)` wrapped in `new WaitCallback(...)`, which keeps the file's existing `new WaitCallback(...)` wrapping, though the file so far only passes a named method to it.

On edge cases, every path that returns null now sets `errorMessage` first. The user check and both response branches set it before returning, and the catch sets it from the exception. So `errorCallback` never receives null for a real failure. If the cast of the response throws, the helper's catch supplies the message. A success never touches `errorCallback`. If `errorCallback` itself throws, the existing catch in the worker logs the exception as it does for `callback`. It does not call anything else, so no loop or double report can happen. The C# definite-assignment rule is satisfied: the try returns only after `QueryDeliveryStatus(out errorMessage)` has assigned it, and the catch assigns it before returning.

Consider a negative RetCode, say -1 with some `RetMessage` M. Today `SetRetMessage` runs, the log gets "交收状态查询出错：M(-1)", and an async callback receives null. With an error callback supplied, `SetRetMessage` and the log line are the same. `callback` is not called, and `errorCallback` receives the string "交收状态查询出错：M(-1)". With no logged-in user, today's log reads "交收状态查询出错，用户信息为空" and the callback gets null. With an error callback, that same text goes to the error callback. Through the one-argument overload, both cases still deliver null to `callback`.

The comments need small fixes. The worker's comment about failures surfacing as null must say a reason now travels with them and that null still reaches the callback when no error callback is given. The negative-RetCode comment should note that the logged text is also the reported reason. The sync method's old comment about exceptions moves with the try/catch into the helper, where it stays true.

A test should check a few things. With no user and an error callback, the error callback receives the user-missing text and the main callback is not called. With no user and only the one-argument overload, the callback receives null. `QueryDeliveryStatusBySync()` still returns null or a result with the same `Status` as before.

@@ -24,15 +24,27 @@
         /// <returns></returns>
         public DeliveryStatusQueryResultVO QueryDeliveryStatusBySync()
         {
+            string errorMessage;
+            return QueryDeliveryStatusWithError(out errorMessage);
+        }
+
+        /// <summary>
+        /// 交收状态信息同步查询，失败时由errorMessage给出出错原因
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private DeliveryStatusQueryResultVO QueryDeliveryStatusWithError(out string errorMessage)
+        {
             // Exceptions are logged and null is returned, so callers must check for null before
             // reading the result.
             try
             {
-                return QueryDeliveryStatus();
+                return QueryDeliveryStatus(out errorMessage);
             }
             catch (Exception e)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+                errorMessage = e.Message.ToString();
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
                 return null;
             }
         }
@@ -57,18 +69,54 @@
         }
 
         /// <summary>
+        /// 交收状态信息异步查询，查询失败时调用errorCallback并传入出错原因
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="errorCallback"></param>
+        public void QueryDeliveryStatusByAsync(WaitCallback callback, WaitCallback errorCallback)
+        {
+            if (callback == null)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态异步查询出错，参数callback值为null");
+                return;
+            }
+
+            WaitCallStateVO stateVO = new WaitCallStateVO();
+            stateVO.CallBack = callback;
+            // With an errorCallback, a failed query reports its reason there instead of passing
+            // null to callback.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o) { QueryDeliveryStatusState(o, errorCallback); }), stateVO);
+        }
+
+        /// <summary>
         /// 交收状态信息异步查询状态
         /// </summary>
         /// <param name="o"></param>
         private void QueryDeliveryStatusState(object o)
         {
+            QueryDeliveryStatusState(o, null);
+        }
+
+        /// <summary>
+        /// 交收状态信息异步查询状态
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="errorCallback"></param>
+        private void QueryDeliveryStatusState(object o, WaitCallback errorCallback)
+        {
             try
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
 
-                // Failures surface here as null, so the callback can receive null instead of a
-                // status object.
-                DeliveryStatusQueryResultVO statusQueryResultVO = QueryDeliveryStatusBySync();
+                // Failures surface here as null together with a reason. Without an errorCallback
+                // the callback receives null instead of a status object.
+                string errorMessage;
+                DeliveryStatusQueryResultVO statusQueryResultVO = QueryDeliveryStatusWithError(out errorMessage);
+                if (statusQueryResultVO == null && errorCallback != null)
+                {
+                    errorCallback(errorMessage);
+                    return;
+                }
                 // The callback gets the result as an object; exceptions it throws are caught and
                 // logged below.
                 stateVO.CallBack(statusQueryResultVO);
@@ -83,13 +131,15 @@
         /// 交收状态查询
         /// </summary>
         /// <returns></returns>
-        private DeliveryStatusQueryResultVO QueryDeliveryStatus()
+        private DeliveryStatusQueryResultVO QueryDeliveryStatus(out string errorMessage)
         {
+            errorMessage = null;
             // Without a logged-in user the query returns null and sends nothing.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态查询出错，用户信息为空");
+                errorMessage = "交收状态查询出错，用户信息为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
                 return null;
             }
 
@@ -107,14 +157,16 @@
             // missing reply.
             if (statusResPacket == null || statusResPacket.Result == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收状态查询出错：返回包为空");
+                errorMessage = "交收状态查询出错：返回包为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else if (statusResPacket.Result.RetCode < 0)
             {
                 // A negative RetCode such as -1 stores the Result through SetRetMessage and logs
-                // it, and null is returned even though the reply had a Result.
+                // it as the failure reason, and null is returned even though the reply had a Result.
                 TimebargainMemoryData.GetInstance().SetRetMessage(statusResPacket.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("交收状态查询出错：{0}({1})", statusResPacket.Result.RetMessage, statusResPacket.Result.RetCode.ToString()));
+                errorMessage = string.Format("交收状态查询出错：{0}({1})", statusResPacket.Result.RetMessage, statusResPacket.Result.RetCode.ToString());
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else
             {
